Dropping a folder onto the player collects every file beneath it, including text files, images and other files that cannot be played, and they all end up in the playlist. Callers need a way to ask for only files with chosen extensions, while the plain call keeps returning everything.

get_All_Files calls Directory.GetFiles with the fixed pattern "*.*" and SearchOption.AllDirectories, so it returns every file under the folder. Its callers in the main form turn the result into playlist entries, probably one per file. A folder that holds cover images, subtitles or a notes file therefore adds entries that the player cannot use. Nothing in the method lets a caller narrow the result.

The obvious hook is search_pattern, but GetFiles accepts only one pattern. Several extensions would mean one search per extension, and the results would come back grouped by extension rather than in folder order. Short patterns also have a known quirk where "*.htm" also matches ".html". Instead, I keep the single "*.*" search and filter its result with Where, which keeps the order GetFiles gives. The new parameter is params string[] extensions, so every existing one-argument call still compiles and gets an empty array. An empty array means no filter, and the result is exactly what it is today. The check sits in a small public method next to is_Folder so a caller can test a single dropped file the same way. It compares with OrdinalIgnoreCase and strips a leading dot from both sides, so "mp4", ".mp4" and ".MP4" all match.

The filter runs inside the existing try. If the search itself fails, the method still returns an empty array, which matches what the existing comment says. A null array skips the filter. A file with no extension has an empty extension, so it is kept only if a caller passes an empty string or one made only of dots. A test should cover: no extensions returns everything in the original order; mixed-case extensions with and without dots; an extensionless file; and a missing folder still returning an empty array.

For a folder with a.mp4, b.txt and sub\c.MKV, get_All_Files(path) returns all three, now and after the change. get_All_Files(path, "mp4", ".mkv") returns a.mp4 and sub\c.MKV in the same relative order. Today such a call does not compile.

@@ -51,6 +51,19 @@
         public bool is_Folder( string path ) {
             if ( Directory.Exists( path ) ) {
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拡張子が指定のいずれかに一致するか(大文字小文字、先頭のドットの有無は区別しない)
+        /// </summary>
+        public bool is_指定拡張子( string path, string[] extensions ) {
+            string ext = Path.GetExtension( path ).TrimStart( '.' );
+            foreach ( string e in extensions ) {
+                if ( string.Equals( ext, e.TrimStart( '.' ), StringComparison.OrdinalIgnoreCase ) ) {
+                    return true;
+                }
             }
             return false;
         }
@@ -120,14 +133,18 @@
             return 戻り値;
         }
 
-        /// <summary>指定したフォルダ類に存在するすべてのファイルを取得する</summary>
-        public string[] get_All_Files( string a_path ) {
+        /// <summary>指定したフォルダ類に存在するすべてのファイルを取得する(拡張子を指定すればそれに一致するものだけ)</summary>
+        public string[] get_All_Files( string a_path, params string[] extensions ) {
             // Searches every subfolder; any exception, such as a missing or unreadable folder,
             // discards all results and returns an empty array.
+            // With no extensions every file is returned; otherwise only matching files, in the same order.
             string[] files = new string[0];
             try {
                 string search_pattern = "*.*";
                 files = Directory.GetFiles( a_path, search_pattern, SearchOption.AllDirectories );
+                if ( extensions != null && extensions.Length > 0 ) {
+                    files = files.Where( f => is_指定拡張子( f, extensions ) ).ToArray();
+                }
             } catch ( Exception ) {
             }
             return files;
